The firmware updating dialog announces through CancellationPermitted whether cancelling is allowed, but the Cancel command ignores it. Pressing Cancel while the spinner is shown still stops the loop and closes the dialog, at exactly the moment the dialog says it must not be interrupted. Cancel should be unavailable during the spinner phase and available during the progress bar phase, including the pause after the bar fills, and bound views should learn when that changes. An accepted cancel, or disposing the view model, should end the background loop promptly instead of leaving it waiting out a delay. Phase order and timing stay the same.

The dialog publishes a rule that it does not enforce. TestLoop sets CancellationPermitted to false when it shows the spinner and to true when it shows the bar, yet DoCancel never looks at that value. It cancels _loopCts and calls DoClose whichever phase is active. A view that hides or disables its button from CancellationPermitted is probably safe most of the time, but any other route to the command closes the dialog in the phase that is supposed to be uninterruptible.

The command itself cannot report the rule either. The Cancel property builds a new MvxCommand(DoCancel) on every read and passes no condition, so CanExecute always answers true. Adding a condition alone would not be enough. The view holds the object that it received when it read the property, and raising CanExecuteChanged on a newly built command would reach nobody. The view model therefore has to keep one command for its lifetime, return it from Cancel, and raise the change on that same object. The property still has type ICommand, so existing bindings compile as before.

There is a second weakness in the same path. Both Task.Delay calls in the loop ignore the token, so cancelling does not wake a waiting loop. The inner while loop does check the token and stops the bar early, but control then falls through to Task.Delay(3000) before the outer condition is tested. A cancelled loop therefore stays alive for about three more seconds, and it keeps the closed view model reachable for that time.

Take a press one second after the dialog opens. The loop is in its first pass, with CancellationPermitted false and the spinner shown. Under the present lines CanExecute returns true, DoCancel cancels the token, the dialog closes, and the loop sleeps for roughly two more seconds. Under the new lines CanCancel returns false, so the command does nothing. The spinner finishes its three seconds, and then the bar phase makes the command available.

Now take a press four seconds after opening, about one second into the fill, when DeterminateProgress is near 0.5. Today the dialog closes, the inner loop notices the token within 100 ms, and the loop then sits in the full 3000 ms delay. With the new lines the dialog closes just the same, but the pending Task.Delay(100, token) is cancelled, the OperationCanceledException reaches the catch in TestLoop, and the loop ends there.

The simplest fix would be an if on CancellationPermitted.Value at the top of DoCancel. I decide against that because the loop runs on the thread pool while a press probably arrives on the UI thread. DoCancel could read true, the loop could then move into the spinner phase, and the cancel would still go through. The decision to cancel and the decision to enter a phase have to exclude each other, so both go under one lock, _cancelGate, with a private _cancelAllowed flag. If the cancel wins, EnterPhase finds the token cancelled and throws before the phase begins. If the phase wins, DoCancel sees false and returns.

I keep the observable writes outside that lock. Setting CancellationPermitted.Value notifies subscribers, and a binding may hand that work to the UI thread. If the UI thread were waiting for the lock inside CanCancel at that moment, the two threads could block each other. The cost is a short interval in which the button may look enabled although the spinner phase has already been entered. A press in that interval is refused, which is the correct side to err on. Calling _loopCts.Cancel() inside the lock is acceptable, because the work that it can trigger here is the loop's own cancelled delay, and that leads only to the catch.

With the phases written one after the other, the loop no longer needs to read IndeterminateProgressShown to decide what comes next. The flag starts false, so today's first pass shows the spinner and the passes then alternate. The straight sequence of spinner, three-second wait, bar, fill and three-second pause gives the same order. The step of 0.05f, the 100 ms interval and the comparison with 1 also stay as they are. Cancel remains available during the pause after the fill, because the next call to EnterPhase comes only after that pause.

The _cancel field has to be assigned before Task.Run starts TestLoop, since EnterPhase uses it almost immediately on another thread. That is why it is created in the constructor ahead of that call. RaiseCanExecuteChanged is then called from a pool thread. MvvmCross normally moves that notification to the main thread by default, but this should be checked against the version and settings that the application uses.

Disposal must not be subject to the new rule. Dispose shares the token source and stops the loop regardless of phase, and the tokens passed to the delays make that stop prompt as well. FirmwareUpdateDialogViewModel opens this dialog by type through ShireViewParams.DialogView, passing isCloseable, and the constructor keeps its signature, so that call is unaffected. If isCloseable allows another way to dismiss the dialog, that way probably does not pass through Cancel and stays outside this change.

A test should first pin down the refusal: right after construction, Cancel.CanExecute(null) is false, and executing the command neither closes the dialog nor stops the loop. It should then wait for the bar phase and check that CanExecuteChanged was raised on the command obtained at the start, that CanExecute is now true, and that executing it closes the dialog. A further case should dispose the view model during the spinner and check that the bar phase never begins. All of these tests need MvvmCross set up well enough to construct a command, because the constructor now creates one.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop, started in the constructor and stopped by a shared token source, that
  * alternates the dialog between a spinner phase and a filling progress bar. The loop, the Cancel
- * command and Dispose all share that one token source.
+ * command and Dispose all share that one token source. Cancel is accepted only in the progress
+ * bar phase, whereas Dispose stops the loop in either phase.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Drives its progress state from a loop started in the constructor, not from any real update
-    /// source; Cancel stops the loop and closes the dialog, and disposing stops it too.
+    /// source; Cancel, while it is permitted, stops the loop and closes the dialog, and disposing
+    /// always stops the loop.
     /// </summary>
     public class FirmwareUpdatingDialogViewModel : BaseViewModel
     {
@@ -42,58 +44,98 @@
         public readonly INC<string> ProgressMessage = new NC<string>();
 
         /// <summary>
-        /// A new command object is built on every read of this property.
+        /// Can be executed only while cancellation is permitted. Every read returns the same command
+        /// object, so that a bound view hears about changes of its availability.
         /// </summary>
-        public ICommand Cancel => new MvvmCross.Core.ViewModels.MvxCommand(DoCancel);
+        public ICommand Cancel => _cancel;
+
+        private readonly MvvmCross.Core.ViewModels.MvxCommand _cancel;
 
         private readonly CancellationTokenSource _loopCts = new CancellationTokenSource();
+
+        // Guards _cancelAllowed, so that a cancel and the start of a phase cannot overlap.
+        private readonly object _cancelGate = new object();
+        private bool _cancelAllowed;
 
 
         public FirmwareUpdatingDialogViewModel(ILocalSettings localSettings) : base(localSettings)
         {
             ProgressMessage.Value = AppStrings.downloading_firmware_title_text;
+            _cancel = new MvvmCross.Core.ViewModels.MvxCommand(DoCancel, CanCancel);
 
             // The loop runs on the thread pool until Cancel or Dispose stops it.
             Task.Run(TestLoop);
         }
 
         /// <summary>
-        /// The flag starts false, so the first pass shows the spinner with cancel disabled. Each
-        /// later pass flips the phase: it shows the bar with cancel allowed, fills it in steps of
-        /// 0.05 every 100 ms (about 20 steps, roughly 2 s), and then pauses 3 s.
+        /// Each pass shows the spinner for 3 s with cancel disabled. It then shows the bar with
+        /// cancel allowed, fills it in steps of 0.05 every 100 ms (about 20 steps, roughly 2 s),
+        /// and pauses 3 s.
         /// </summary>
         private async Task TestLoop()
         {
             var token = _loopCts.Token;
-            while (!token.IsCancellationRequested)
+            try
             {
-                if(IndeterminateProgressShown.Value)
+                while (true)
                 {
-                    CancellationPermitted.Value = true;
+                    EnterPhase(false, token);
+                    IndeterminateProgressShown.Value = true;
+                    await Task.Delay(3000, token);
+
+                    EnterPhase(true, token);
                     IndeterminateProgressShown.Value = false;
                     DeterminateProgress.Value = 0;
-                    // The token is checked inside this inner loop too, so cancelling stops the bar
-                    // partway rather than after the full fill.
-                    while (DeterminateProgress.Value < 1 && !token.IsCancellationRequested)
+                    while (DeterminateProgress.Value < 1)
                     {
                         DeterminateProgress.Value += 0.05f;
-                        await Task.Delay(100);
+                        await Task.Delay(100, token);
                     }
+                    await Task.Delay(3000, token);
                 }
-                else
-                {
-                    CancellationPermitted.Value = false;
-                    IndeterminateProgressShown.Value = true;
-                }
-                await Task.Delay(3000);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel and Dispose end the loop this way, whichever delay it is waiting in.
+            }
+        }
+
+        /// <summary>
+        /// Decides whether cancel is allowed in the phase that starts now, and throws instead if the
+        /// loop has already been cancelled.
+        /// </summary>
+        private void EnterPhase(bool cancelAllowed, CancellationToken token)
+        {
+            lock (_cancelGate)
+            {
+                token.ThrowIfCancellationRequested();
+                _cancelAllowed = cancelAllowed;
+            }
+            // Views are notified outside the lock, because they may call back into CanCancel.
+            CancellationPermitted.Value = cancelAllowed;
+            _cancel.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancel()
+        {
+            lock (_cancelGate)
+            {
+                return _cancelAllowed;
             }
         }
 
         void DoCancel()
         {
-            // The loop is cancelled before the dialog closes so that it stops writing to
-            // properties of a closed view.
-            _loopCts.Cancel();
+            lock (_cancelGate)
+            {
+                // The spinner phase may have started since the command was checked.
+                if (!_cancelAllowed)
+                    return;
+
+                // The loop is cancelled before the dialog closes so that it stops writing to
+                // properties of a closed view.
+                _loopCts.Cancel();
+            }
             DoClose();
         }
 
